A guide text can only hand one value to a panel method, so a method taking two or more parameters cannot be used from guide data. Allow several colon-separated values, with missing ones passed as null. Texts for methods with one or no parameter must behave as before.

A guide text such as "GamingPanel.FindGrid:0" is cut at the first colon, and all that follows is kept in m_MethodParam. When the method is called, the argument array is either null, for a method without parameters, or an array with exactly one element. Nothing looks at whether the method wants more than one. A panel method that locates a cell by row and column therefore fails inside method.Invoke, because reflection throws TargetParameterCountException when the argument count does not match.

The colon is already the mark between method and value, so I reuse it between values. A comma would read well too, but GuideStep builds the finder from a part of a longer text, and a new separator could clash with whatever divides those parts; that would have to be checked first. The split cannot happen in the constructor, since only the reflected method says how many values it takes. A one-parameter method may rightly receive text that contains colons today, so the parameter count has to be the limit on the split.

Take "GamingPanel.FindCell:2:5" with a FindCell that takes two strings. m_MethodParam is "2:5"; today the array is the single element "2:5" and the call throws, while with the split it becomes "2" and "5". For "GamingPanel.FindGrid:0" with one parameter the limit is 1, so the text stays whole and the method still gets "0". A value like "a:b" also reaches a one-parameter method uncut.

With fewer values than parameters, the rest stay null, matching what a one-parameter method gets when the text has no colon. With more, the last parameter keeps the remaining text, colons included. Values are still passed as strings, so converting to other types is a separate matter. Tests should pin down two values for two parameters, one value for two, no colon at all, and a colon inside the value of a one-parameter method. The comments on the text format and on the parsed parameter need to describe the split as well.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Finds a guide's UI node inside an open panel, from the guide data's text:
     /// "GamingPanel.FindGrid:0" calls the panel's public method FindGrid("0") (a method without a
-    /// parameter is called with none); "GamingPanel/m_BtnBuyPlane" finds the node of that name under
+    /// parameter is called with none); "GamingPanel.FindCell:2:5" calls FindCell("2", "5") when that
+    /// method takes two parameters; "GamingPanel/m_BtnBuyPlane" finds the node of that name under
     /// the panel (each path part searched among all descendants); "GamingPanel" is the panel itself.
     /// </summary>
     public class GuideNodeFinder : IUINodeFinder
@@ -43,8 +44,8 @@
                 int colon = method.IndexOf(':');
                 if (colon >= 0)
                 {
-                    // Everything after the first colon becomes the parameter. Without a colon,
-                    // m_MethodParam stays null.
+                    // Everything after the first colon is kept as one text. FindNode splits it when
+                    // the method takes several parameters. Without a colon, m_MethodParam stays null.
                     m_MethodParam = method.Substring(colon + 1);
                     method = method.Substring(0, colon);
                 }
@@ -89,8 +90,16 @@
                     Log.w("GuideNodeFinder: {0} has no method {1}", m_PanelName, m_MethodName);
                     return null;
                 }
-                // Only the string after the colon is passed, or null when there was none.
-                object[] args = method.GetParameters().Length == 0 ? null : new object[] { m_MethodParam };
+                int paramCount = method.GetParameters().Length;
+                object[] args = paramCount == 0 ? null : new object[paramCount];
+                if (args != null && m_MethodParam != null)
+                {
+                    // Splits into at most paramCount values, so a single parameter gets the whole
+                    // text and the last of several keeps any further colons. Parameters without a
+                    // value stay null.
+                    string[] values = m_MethodParam.Split(new char[] { ':' }, paramCount);
+                    Array.Copy(values, args, values.Length);
+                }
                 // Any return value that isn't a Transform becomes null through "as", and the path
                 // loop below then does nothing.
                 node = method.Invoke(panel, args) as Transform;
